The batch use panel trusts the count on screen even when the number owned has changed since that count was chosen. If the stock falls while the panel is open, pressing Use still asks for the old, larger amount, and nothing records that it was wrong. With none owned, the slider is given a value that is not a number. A count larger than the stock should not be sent. It should leave a clear warning, and the panel should return to a count the player can really use. Ordinary use must behave as it does now.

The panel holds two facts that can drift apart: useNum, the count the player has picked, and mPropsInfo.propsNum, the number owned. The count is brought within range when UpdateUseNum runs, which happens when the content is set up, when the plus or minus button is pressed and when the slider changes. OnUserButtonClick does not do that. It passes mPropsInfo and useNum straight to ShopPropsControl.Instance.UseProps, so whatever was picked earlier goes out, even if the stock has shrunk since.

That can happen in normal play, because nothing in the click handler hides the panel or resets the count once the request is made. If the owned number is lowered on the same object after a successful use, which is probably how it works, the old count stays behind. Whether UseProps does its own check still has to be looked at, but the panel is the place that knows both numbers and can put its own display right.

Take a player who owns 3, picks 3 and presses Use. That request is correct. Suppose propsNum then becomes 1 with the panel still open. Under the present lines a second press sends 3 again. Under the new ones the handler sees that 3 is more than 1, logs a warning giving the item name, the 3 asked for and the 1 owned, and sends nothing. The count becomes 1 and the slider moves to 1/1. A further press then sends 1, because that count is covered.

I could quietly lower the count and send it in the same press, and that would be shorter. I don't want to, because the player pressed Use on one number and would spend another without having agreed to it. Refusing once, showing the corrected count and waiting for another press keeps the decision with the player. Throwing is no better: it would leave the panel showing the same wrong count, ready for the same mistake.

The second weakness is in the slider arithmetic. UpdateContent and both button handlers divide useNum by propsNum as floats with no care for zero. With none owned that is 0/0, which in floating point gives NaN rather than an exception, so the bad value goes silently into m_numProgress.value. The refusal path makes this case matter more: if the stock falls from 3 to 0, the corrected count is 0, and bringing the slider back in line would run exactly that division.

So I want the slider's position worked out in one place, used by the opening, the plus and minus buttons and the refusal alike. When something is owned it takes the same fraction as today: 1 of 3 still gives a third. When nothing is owned it sets 0, which agrees with the count. Putting a separate zero test beside each of the three divisions would also work, but it would repeat the rule and invite the next division to forget it.

The number of steps belongs in the same place. Today it is set only in UpdateContent, as owned plus one, so opening with 5 owned gives 6 steps, and they stay 6 if the stock later becomes 2. Once the panel corrects itself while open, that would leave the slider divided for a stock that is gone. Setting the steps together with the position gives 3 steps for 2 owned, and none owned gives 1. Opening the panel still sets both before UpdateUseNum runs, so that order stays.

Order matters in the refusal. The warning has to be written before the count is clamped, otherwise it would report the corrected number rather than the one refused. Then UpdateUseNum pulls the count back, and only after that is the slider placed, the same sequence the plus and minus handlers follow. If setting the slider calls back into OnNumVauleChange, the count it derives is round(owned*value), which for 1 of 1 is 1 again, so the two still agree.

I compare only for a count above the owned number. A count equal to it must go through: the existing test picks 3 of 3 and then clicks Use, and that has to keep working. A zero count needs no warning here, since the panel already enables its buttons to match the count. I also leave an item with none owned able to open the panel as it does today. Turning it away would change what Show does for its caller, and the only thing wrong there is the slider's value.

A test should open the panel with 3 owned, pick 3, lower propsNum to 1 and click Use, then check that no request goes out and the label reads 1/1 with the slider at 1. A second case lowers propsNum to 0 and expects the slider at exactly 0, not NaN. The present check that one press of plus out of 3 gives a third should stay as it is, since it guards the ordinary path through the shared calculation.

@@ -3,8 +3,10 @@
  * ShopPropsControl.UseProps. Show stores the item, resets the count to zero and activates the
  * panel. The plus and minus buttons and the slider change useNum, and UpdateUseNum clamps it to
  * 0..owned and enables the buttons to match. Buttons set the slider to count/owned and the slider
- * sets count = round(owned*value), so the two stay in step; clicking the background collider hides
- * the panel.
+ * sets count = round(owned*value), so the two stay in step; with none owned the slider rests at 0.
+ * The owned count can fall while the panel is open, so a count above it is not sent: it is logged
+ * and the panel goes back to a count that is owned. Clicking the background collider hides the
+ * panel.
  */
 using UnityEngine;
 
@@ -44,14 +46,29 @@
 
 	void UpdateContent ()
 	{
-		// The slider gets one step per possible count (0..owned), so dragging lands on whole counts.
-		m_numProgress.numberOfSteps = mPropsInfo.propsNum + 1;
 		m_nameLabel.text = mPropsInfo.propsTemplate.name;
 		m_desLabel.text = mPropsInfo.propsTemplate.des;
 		useNum = 0;
 		// The slider starts at 0 to match the count that was just reset.
-		m_numProgress.value = (float)useNum / (float)mPropsInfo.propsNum;
+		UpdateProgress ();
 		UpdateUseNum ();
+	}
+
+	/// <summary>
+	/// Puts the slider at the position that matches useNum and the number owned right now.
+	/// </summary>
+	void UpdateProgress ()
+	{
+		// The slider gets one step per possible count (0..owned), so dragging lands on whole counts.
+		// The owned count can change while the panel is open, so the steps are set every time.
+		m_numProgress.numberOfSteps = mPropsInfo.propsNum + 1;
+
+		// With none owned the fraction would be 0/0, which is NaN, so the slider rests at 0.
+		if (mPropsInfo.propsNum > 0) {
+			m_numProgress.value = (float)useNum / (float)mPropsInfo.propsNum;
+		} else {
+			m_numProgress.value = 0f;
+		}
 	}
 
 	void UpdateUseNum ()
@@ -98,7 +115,7 @@
 		useNum ++;
 		UpdateUseNum ();
 		// The slider is set after clamping, so it shows the clamped count.
-		m_numProgress.value = (float)useNum / (float)mPropsInfo.propsNum;
+		UpdateProgress ();
 	}
 
 	void OnSubButtonClick (GameObject obj)
@@ -106,7 +123,7 @@
 		Debug.Log("kkkk");
 		useNum --;
 		UpdateUseNum ();
-		m_numProgress.value = (float)useNum / (float)mPropsInfo.propsNum;
+		UpdateProgress ();
 	}
 
 	public void OnNumVauleChange ()
@@ -119,7 +136,28 @@
 
 	void OnUserButtonClick (GameObject obj)
 	{
+		if (!CheckUseNum ()) {
+			return;
+		}
 		ShopPropsControl.Instance.UseProps (mPropsInfo, useNum);
+	}
+
+	/// <summary>
+	/// Returns true if the chosen count is still owned. Otherwise logs a warning, pulls the count
+	/// back to what is owned and returns false, so the player can confirm the new count.
+	/// </summary>
+	bool CheckUseNum ()
+	{
+		if (useNum <= mPropsInfo.propsNum) {
+			return true;
+		}
+
+		// Logged before clamping, so the message holds the count that was refused.
+		Debug.LogWarning (string.Format ("BatchUseUI: cannot use {0} of {1}, only {2} owned",
+		                                 useNum, mPropsInfo.propsTemplate.name, mPropsInfo.propsNum));
+		UpdateUseNum ();
+		UpdateProgress ();
+		return false;
 	}
 
 	void OnBackgroundClick (GameObject obj)
